The show and dismiss callbacks passed to ShowContent are kept in one shared pair, and every call overwrites it, even a call that is told no content is ready. If a second caller asks while an ad is on screen, the first caller never hears that its ad closed, and the second hears about an ad it did not open. Callbacks should belong to the placement and the call that actually displayed the content, and run at most once per show. Calls that find nothing ready should still get their not-ready callback and trigger a refresh as now.

The manager keeps three kinds of information about a placement, in three places. The request state lives in requestStates, the SDK object lives in placements, and both are keyed by TapjoyPlacement.Placement. The callbacks are the exception: contentDismiss and contentShow are two plain fields with no key, so they say nothing about which placement, or which call, they were given for.

The sharper problem is when those fields are written. TJPShowContent assigns both of them first and only then asks TJPIsContentReady. A call that ends up on the not-ready path shows nothing, yet it has already thrown away the callbacks of whatever call did show something. The event handlers then read the fields as they stand, so HandlePlacementContentDismiss runs the contentFinished of a caller that has already been told there was no content.

Take caller A, which passes finishedA while content is ready. Under the present lines contentDismiss becomes finishedA and the SDK shows the content. While it is on screen, caller B asks for the same placement with notReadyB and finishedB, and the SDK probably reports that nothing is ready because the loaded content is in use. The field is now finishedB, notReadyB runs, and the refresh returns early because the state is still RequestSucceed. When the user closes the content, finishedB runs and finishedA never does.

With the callbacks stored only after the readiness check passes, the same sequence goes differently. A's call stores finishedA in the slot for that placement. B's call finds nothing ready, runs notReadyB, attempts the same refresh and leaves the slot alone. The dismiss event takes finishedA out of the slot and runs it. B gets exactly one answer, the not-ready one, and A gets the answer it is waiting for.

This matters here because several screens of the game open the same offer wall, and some of them pass a not-ready handler of their own. A finish callback probably refreshes a balance or restores a menu, so losing it can leave a screen waiting, and running someone else's can reopen something the user has left.

I considered the smallest fix, which is to move the two assignments inside the ready branch and keep the shared fields. That cures the example above, but it leaves two placements able to overwrite each other whenever both have content ready. The state and the placement object are already tracked per placement, so the callbacks should be too. Adding a third and fourth dictionary would do it, but then four maps have to be kept in step by hand.

So I prefer one record per placement, PlacementSlot, holding State, Placement, ContentShow and ContentDismiss, and a single dictionary of slots. GetSlot creates a record on first use. A fresh slot has State None and a null Placement, which matches what a missing key means in both present dictionaries: TJPRefreshPlacement goes ahead with a request, and TJPIsContentReady returns false. Asking about readiness now leaves an empty slot behind, but that slot behaves just like no entry at all.

The slot stays a plain holder and the logic remains in the existing TJP methods. Moving the request and show code into the record would be a bigger rearrangement with no extra benefit for callers. The refresh rules carry over unchanged: Requesting and RequestSucceed return early, anything else sets Requesting, creates a placement named after the enum value and requests content.

Inside the ready branch the order matters. The callbacks go into the slot before Placement.ShowContent is called, because the SDK might raise its show event from within that call, and the show callback has to be in place by then. Today's code also assigns first, so keeping that order avoids introducing a timing difference.

Each callback should also be spent once it has run. The fields today keep their delegates after a dismiss, which means a repeated event would run the same callback again, and the persistent manager holds on to whatever screen the delegate captured. The handlers therefore copy the delegate to a local, clear the slot and then invoke the local. Clearing first is important: if a dismiss callback calls ShowContent again and content is ready, the new call stores its own pair, and clearing afterwards would wipe it out. Dismiss clears the show callback as well, so one left over from a show that never announced itself cannot fire for a later one.

The rest of the dismiss sequence has to stay as it is. The state goes back to None, the next request starts, and only then does the caller's callback run. A caller that checks readiness from its dismiss callback therefore sees the same situation it sees today, with a new request already under way.

The show handler gains a lookup it does not have now, since at present it runs the shared callback without looking at the placement at all. The existing conversion uses Enum.Parse, which throws for a name outside the enum, and I do not want the show event to start throwing. So the handler checks Enum.IsDefined first and returns when the name is not one of ours. Content with such a name no longer triggers a callback meant for something else, which is the intent. The dismiss handler already converts the name before it does anything else, so for an unknown name it still throws there.

One case I leave as it is: two calls for the same placement that both find content ready, such as a quick double tap before the SDK has put anything on screen. The later pair still wins, because that call really is handed to the SDK. Refusing it would need an on-screen flag, and a show that never raises a dismiss event would leave that flag stuck and block the placement. I would rather keep the present answer than risk that.

A test needs a way to stand in for the SDK placement, or a device run with the calls made in sequence. It should pin down that a not-ready call during a show leaves the first caller's dismiss callback intact and never runs its own, that a second dismiss event without a new show runs nothing, and that a ShowContent made from inside a dismiss callback keeps its own callbacks. It should also confirm that the not-ready callback still runs before the refresh, and that a failed request can still be repeated.

@@ -1,10 +1,11 @@
 /*
  * Wraps Tapjoy placements behind static calls that lazily create one persistent hidden component,
- * which holds per-placement request state and placement objects. A refresh creates and requests a
- * placement unless that placement is already requesting or loaded, and the Tapjoy success and
- * failure events record the outcome. Showing either uses a loaded placement or reports not-ready
- * and re-requests it. A dismiss resets the state and requests again. The show and dismiss
- * callbacks are one shared pair that every ShowContent call replaces.
+ * which holds one slot per placement: its request state, its placement object and the callbacks of
+ * the show it was last used for. A refresh creates and requests a placement unless that placement
+ * is already requesting or loaded, and the Tapjoy success and failure events record the outcome.
+ * Showing either uses a loaded placement or reports not-ready and re-requests it; only a show that
+ * uses a loaded placement stores its callbacks. A dismiss resets the state, requests again and then
+ * runs the dismiss callback stored for that placement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
 		#endregion
 		
 		/// <summary>
-		/// A missing key acts like None, and RequestFailed allows a retry; only Requesting and
+		/// Every slot starts as None, and RequestFailed allows a retry; only Requesting and
 		/// RequestSucceed block a new request.
 		/// </summary>
 		private enum RequestState
@@ -58,17 +59,50 @@
 			RequestFailed
 		}
 		
+		/// <summary>
+		/// Everything the manager keeps for one placement, so that no placement can disturb the
+		/// request or the callbacks of another.
+		/// </summary>
+		private class PlacementSlot
+		{
+			public RequestState State = RequestState.None;
+			
+			/// <summary>
+			/// Null until the first request for this placement creates it.
+			/// </summary>
+			public TJPlacement Placement = null;
+			
+			/// <summary>
+			/// The callbacks of the latest ShowContent call that found content ready. Each one is
+			/// cleared before it is run, so it runs at most once per show.
+			/// </summary>
+			public System.Action ContentShow = null;
+			public System.Action ContentDismiss = null;
+		}
+		
 		#region Awake OnEnable OnDisable
-		private Dictionary<TapjoyPlacement.Placement, RequestState> requestStates;
-		private Dictionary<TapjoyPlacement.Placement, TJPlacement> placements;
-		/// <summary>
-		/// Runs inside AddComponent during Initialize, so both maps exist before any static call
+		private Dictionary<TapjoyPlacement.Placement, PlacementSlot> slots;
+		/// <summary>
+		/// Runs inside AddComponent during Initialize, so the map exists before any static call
 		/// reaches the instance.
 		/// </summary>
 		void Awake()
 		{
-			requestStates = new Dictionary<TapjoyPlacement.Placement, RequestState>();
-			placements = new Dictionary<TapjoyPlacement.Placement, TJPlacement>();
+			slots = new Dictionary<TapjoyPlacement.Placement, PlacementSlot>();
+		}
+		
+		/// <summary>
+		/// Creates the slot on first use; a new slot has no placement object and no callbacks.
+		/// </summary>
+		private PlacementSlot GetSlot(TapjoyPlacement.Placement appPlacement)
+		{
+			PlacementSlot slot;
+			if (!slots.TryGetValue(appPlacement, out slot))
+			{
+				slot = new PlacementSlot();
+				slots[appPlacement] = slot;
+			}
+			return slot;
 		}
 		
 		void OnEnable()
@@ -112,21 +146,20 @@
 		private void TJPRefreshPlacement(TapjoyPlacement.Placement appPlacement)
 		{
 			// リクエスト中か、すでに広告取得済みの場合は、リクエストを行わない。
-			if (requestStates.ContainsKey(appPlacement)) {
-				if (requestStates [appPlacement] == RequestState.Requesting) {
-					return;//リクエスト中
-				}
-				if (requestStates [appPlacement] == RequestState.RequestSucceed) {
-					return;//すでに取得ずみ
-				}
+			PlacementSlot slot = GetSlot(appPlacement);
+			if (slot.State == RequestState.Requesting) {
+				return;//リクエスト中
+			}
+			if (slot.State == RequestState.RequestSucceed) {
+				return;//すでに取得ずみ
 			}
 			
 			//リクエスト開始
-			requestStates [appPlacement] = RequestState.Requesting;
-			// Replaces any earlier placement object for this key, and the name given here is what
+			slot.State = RequestState.Requesting;
+			// Replaces any earlier placement object in this slot, and the name given here is what
 			// ConvertTJPlacement2AppPlacement later parses back.
-			placements [appPlacement] = TJPlacement.CreatePlacement (appPlacement.ToString ());
-			placements [appPlacement].RequestContent ();
+			slot.Placement = TJPlacement.CreatePlacement (appPlacement.ToString ());
+			slot.Placement.RequestContent ();
 		}
 		#endregion
 		
@@ -139,13 +172,14 @@
 		
 		/// <summary>
 		/// Returns false when no placement was ever created; otherwise the SDK's own readiness
-		/// decides, regardless of requestStates.
+		/// decides, regardless of the slot's State.
 		/// </summary>
 		private bool TJPIsContentReady(TapjoyPlacement.Placement appPlacement)
 		{
-			if (placements.ContainsKey(appPlacement))
-			{
-				return placements[appPlacement].IsContentReady();
+			PlacementSlot slot = GetSlot(appPlacement);
+			if (slot.Placement != null)
+			{
+				return slot.Placement.IsContentReady();
 
 			}
 			return false;
@@ -154,12 +188,10 @@
 		
 		#region ShowContent ：広告を表示する
 		/// <summary>
-		/// One pair shared by all placements: the latest ShowContent call's callbacks fire for
-		/// whichever placement shows or is dismissed next.
-		/// </summary>
-		private System.Action contentDismiss = null;
-		private System.Action contentShow = null;
-		
+		/// A call gets either notContentReadey at once, or contentFinished when the content it
+		/// displayed is dismissed. A call that finds nothing ready leaves the callbacks of content
+		/// already on screen alone.
+		/// </summary>
 		public static void ShowContent(TapjoyPlacement.Placement appPlacement, System.Action notContentReadey = null, System.Action contentFinished = null){
 			ShowContent (appPlacement, notContentReadey, contentFinished, null);
 		}
@@ -171,17 +203,20 @@
 		}
 		
 		/// <summary>
-		/// The callbacks are stored before the readiness check, so even on the not-ready path they
-		/// replace the previous pair. The refresh afterwards does nothing if the placement is
-		/// already Requesting or RequestSucceed.
+		/// The callbacks are stored only once content is known to be ready; on the not-ready path
+		/// contentFinished and contentShow are dropped. The refresh afterwards does nothing if the
+		/// placement is already Requesting or RequestSucceed.
 		/// </summary>
 		private void TJPShowContent(TapjoyPlacement.Placement appPlacement, System.Action notContentReadey, System.Action contentFinished, System.Action contentShow)
 		{
-			contentDismiss = contentFinished;
-			this.contentShow = contentShow;
 			if (TJPIsContentReady(appPlacement))
 			{
-				placements[appPlacement].ShowContent();
+				PlacementSlot slot = GetSlot(appPlacement);
+				// Stored before the SDK call, so they are in place however early the show event
+				// arrives.
+				slot.ContentDismiss = contentFinished;
+				slot.ContentShow = contentShow;
+				slot.Placement.ShowContent();
 			}
 			else
 			{
@@ -200,8 +235,7 @@
 		
 		private void UpdateRequestState(TJPlacement placement, RequestState requestState)
 		{
-			// Adds the key if it is absent.
-			requestStates[ConvertTJPlacement2AppPlacement(placement)] = requestState;
+			GetSlot(ConvertTJPlacement2AppPlacement(placement)).State = requestState;
 		}
 		
 		public void HandlePlacementRequestSuccess(TJPlacement placement)
@@ -216,6 +250,12 @@
 
 		public void HandlePlacementContentShow(TJPlacement placement)
 		{
+			// A name outside the enum has no slot, so no stored callback was meant for it.
+			if (!System.Enum.IsDefined(typeof(TapjoyPlacement.Placement), placement.GetName())) return;
+			
+			PlacementSlot slot = GetSlot(ConvertTJPlacement2AppPlacement(placement));
+			System.Action contentShow = slot.ContentShow;
+			slot.ContentShow = null;
 			if (contentShow != null) contentShow();
 		}
 
@@ -226,8 +266,16 @@
 		/// </summary>
 		public void HandlePlacementContentDismiss(TJPlacement placement)
 		{
-			UpdateRequestState(placement, RequestState.None);
-			TJPRefreshPlacement(ConvertTJPlacement2AppPlacement(placement));
+			TapjoyPlacement.Placement appPlacement = ConvertTJPlacement2AppPlacement(placement);
+			PlacementSlot slot = GetSlot(appPlacement);
+			// Cleared before the callback runs, so a ShowContent made from inside it can store its
+			// own callbacks without losing them here.
+			System.Action contentDismiss = slot.ContentDismiss;
+			slot.ContentShow = null;
+			slot.ContentDismiss = null;
+			
+			slot.State = RequestState.None;
+			TJPRefreshPlacement(appPlacement);
 			if (contentDismiss != null) contentDismiss();
 		}
 
